Several list rows are built from more than one field and read badly when a field is empty. A ledger without a group ends in a bare " · ", a transfer without a destination ends in an arrow, and a stock level row labels limits nobody has set.

Rows for party groups, ledgers, categories, bank accounts, treasury entries, transfers, accounting years, prices, stock levels, opening stock and warehouse stock should show only what they hold. A one-sided transfer or year should read "From …" or "To …", and a lone opening rate "Rate …". Treasury and transfer titles with nothing to show become "—". Recorded zeros still appear, and complete rows read as today.

The row texts here follow two different habits. Some helpers glue fields together with the plus operator and a fixed " · ", so the separator is there whether or not anything stands on either side of it. Others, such as the customer, vendor and product subtitles, filter out null and empty parts before joining. The defect is simply that the first habit is used for rows whose fields can be blank.

The ledger subtitle is the plainest case. AccountSubtitle concatenates accountCode, the separator and accountGroupName. For a row with accountCode "1001" and no group name it gives "1001 · " today, and the comment above it even says so. With the parts filtered first, the same row gives "1001". A row with "1001" and "Assets" gives "1001 · Assets" both before and after, which is the property I want everywhere: complete rows do not move.

Transfers show the same thing with an arrow. With fromAccountName "Cash" and no toAccountName, ContraTitle gives "Cash → ". Dropping the arrow and leaving "Cash" would be tidy but wrong, because the reader could no longer tell whether money left or entered that account. So a one-sided pair needs a word that keeps the direction: "From Cash", or "To Cash" when only the destination is known. The tax code subtitle already uses "From " and "To " for its dates, so the wording is not new to the app.

The accounting year subtitle has the same shape, two dates around an en dash, so both can share one rule: both ends present keeps today's text, one end gets its word, neither gives null. For a year with neither date, null says that there is no subtitle, as the price row's mrp line already does for rows without one. For a transfer title null would be poor, so that falls back to "—", the text the neighbouring titles pass as their fallback. The treasury title gets the same fallback when both its type and its bank name are blank.

Labelled values are the less obvious half. StockLevelSubtitle always writes "Reorder ", "Min " and "Max ", each followed by whatever Fmt.Num makes of the field. If a product has a reorderLevel of 10 and neither of the other two, the row still carries all three labels, so an unset limit is presented as if someone had chosen it. Under the new rule that row is just the reorder part. The warehouse stock row with its "Reserved " prefix and the price row with its "Cost " prefix have the same weakness.

Here I must be careful not to treat zero as missing. A maximum of 0 or a reserved quantity of 0 is a recorded fact and has to stay on screen. That rules out testing the number itself. The additionalPrice and mrp helpers already decide with J.Has and only then format the value, so I use that same test for every labelled number and amount. J.Has probably counts an explicit JSON null as absent; that is worth checking. If it does not, such a field simply reads as it does today.

Dates go the way the tax code subtitle already goes: J.Date is matched against a non-null pattern and only then handed to Fmt.Date. In the treasury and transfer subtitles the result of J.Date is passed to Fmt.Date unconditionally, so a missing date leaves at least the separator behind and perhaps a placeholder too. With the date part becoming null when there is no date, a treasury row with only a reference number shows that number alone.

The parent names on party groups and categories need a slightly stronger check than today. Both ask J.Has and then append the name after "under ". If the key is present but holds an empty string, the text would probably end in "under " with nothing after it. Reading the text once and testing it for null and empty covers both the absent and the blank case, and it makes the J.Has question irrelevant for these two.

The bank account subtitle deserves its own thought because the account number goes through Mask. I keep that call for every number that exists and skip it only when there is none, so nothing is ever shown unmasked that is masked now. What Mask returns for null does not follow from these lines, so avoiding the call is safer than relying on the result being empty. A row with only a holder name then shows the holder name.

Opening stock shows quantity × rate, and FixOpening multiplies the same two fields when it fills a missing value. The product text only makes sense with both factors. With a quantity alone I show the quantity, with a rate alone I show it after "Rate " so that it cannot be mistaken for a quantity or a total, and with neither I return null. FixOpening itself is left as it is: it runs on the body of an opening balance being created, and nothing about display should alter what is sent.

For the mechanism, I considered wrapping each concatenation in its own conditional. That would spread a dozen small checks over the class and invite the next helper to forget one. I also considered using Join throughout. The tax code lines pass it nulls, so it probably skips them, but its treatment of empty strings is not something I want to assume. The customer filter states exactly the rule I need, so I lift it into one shared helper and have the customer, vendor and product subtitles call it as well.

Those three subtitles must come out identical, including the empty string when all their parts are blank. So the shared join also returns an empty string and not null in that case, and it tests with IsNullOrEmpty, not with a whitespace check, because a stricter test would silently alter existing rows. Where Join is in use and only its inputs need care, as with categories, prices and tax codes, I leave the call in place.

All existing row text helpers keep their name, their single JsonElement parameter and their nullable string result, since they are probably handed around as method groups when the lists are described. The registry is registered as a singleton, and the new pieces are static and hold nothing but a constant, so sharing it stays harmless. One thing to check is whether a screen treats a null second line differently from an empty one; several helpers already return null, so it probably copes.

Tests should pin complete rows first: a ledger, a transfer and a year with every field give exactly today's text. Then come the gaps: "1001" without a group, "From Cash" without a destination, "To " with only an end date, "—" for a transfer with neither name. A stock level row with a maximum of 0 must still contain "Max ", and one without that field must not. Finally, a customer with code "C1", no phone and GSTIN "G" stays "C1 · G".

@@ -35,14 +35,84 @@
     /// </summary>
     private static readonly string[] PartyStatus = { "Active", "Inactive", "Blocked", "Prospect" };
 
+    // Texts made of several fields
+    /// <summary>
+    /// Stands between two parts of a row text, and never before the first or after the last.
+    /// </summary>
+    private const string PartSeparator = " · ";
+
+    /// <summary>
+    /// Joins the parts that hold text and drops the null and empty ones, so no separator is left
+    /// dangling. The order of the parts is kept. With nothing to join, the result is an empty
+    /// string.
+    /// </summary>
+    private static string JoinPresent(params string?[] parts) =>
+        string.Join(PartSeparator, parts.Where(x => !string.IsNullOrEmpty(x)));
+
+    /// <summary>
+    /// Same joining for a title, which must never be blank: with nothing to join it is "—", like
+    /// the titles that come from a single field.
+    /// </summary>
+    private static string TitlePresent(params string?[] parts)
+    {
+        var text = JoinPresent(parts);
+        return text.Length == 0 ? "—" : text;
+    }
+
+    /// <summary>
+    /// The label followed by the field's text, or null when the field is absent or empty, so a
+    /// label never stands alone.
+    /// </summary>
+    private static string? PresentText(JsonElement e, string key, string label)
+    {
+        var text = J.Str(e, key);
+        return string.IsNullOrEmpty(text) ? null : label + text;
+    }
+
+    /// <summary>
+    /// The label followed by the formatted date, or null when J.Date gives no value.
+    /// </summary>
+    private static string? PresentDate(JsonElement e, string key, string label = "") =>
+        J.Date(e, key) is { } date ? label + Fmt.Date(date) : null;
+
+    /// <summary>
+    /// The label followed by the formatted number, or null when J.Has does not report the field.
+    /// The value itself is not tested, so a recorded zero is still shown.
+    /// </summary>
+    private static string? PresentNumber(JsonElement e, string key, string label = "") =>
+        J.Has(e, key) ? label + Fmt.Num(J.Dec(e, key)) : null;
+
+    /// <summary>
+    /// Same rule as PresentNumber, formatted as money.
+    /// </summary>
+    private static string? PresentMoney(JsonElement e, string key, string label = "") =>
+        J.Has(e, key) ? label + Fmt.Money(J.Dec(e, key), true) : null;
+
+    /// <summary>
+    /// Two ends with a connector between them. When only one end is known the connector would point
+    /// at nothing, so that end is introduced by "From " or "To " instead. Null when neither is
+    /// known.
+    /// </summary>
+    private static string? PresentSpan(string? start, string? end, string connector)
+    {
+        var hasStart = !string.IsNullOrEmpty(start);
+        var hasEnd = !string.IsNullOrEmpty(end);
+        if (hasStart && hasEnd) return start + connector + end;
+        if (hasStart) return "From " + start;
+        return hasEnd ? "To " + end : null;
+    }
+
     // Party groups
     private static string? PartyGroupTitle(JsonElement e) => J.Str(e, "groupName", "—");
     /// <summary>
-    /// The "under" part is added only when J.Has reports a parent group name. Code and nature are
-    /// always joined with the separator, even when one of them is empty.
+    /// Code, nature and parent group, each only when the row holds it. The parent is introduced by
+    /// "under".
     /// </summary>
     private static string? PartyGroupSubtitle(JsonElement e) =>
-        J.Str(e, "groupCode") + " · " + J.Str(e, "natureOfGroup") + (J.Has(e, "parentGroupName") ? " · under " + J.Str(e, "parentGroupName") : "");
+        JoinPresent(
+            J.Str(e, "groupCode"),
+            J.Str(e, "natureOfGroup"),
+            PresentText(e, "parentGroupName", "under "));
     /// <summary>
     /// Yields null, not an empty string, when the row is not a system group.
     /// </summary>
@@ -51,9 +121,10 @@
     // Ledgers
     private static string? AccountTitle(JsonElement e) => J.Str(e, "accountName", "—");
     /// <summary>
-    /// Concatenated without filtering, so a row with no group name still ends in a trailing " · ".
-    /// </summary>
-    private static string? AccountSubtitle(JsonElement e) => J.Str(e, "accountCode") + " · " + J.Str(e, "accountGroupName");
+    /// Code and group name. A row with only one of them shows that one without a separator.
+    /// </summary>
+    private static string? AccountSubtitle(JsonElement e) =>
+        JoinPresent(J.Str(e, "accountCode"), J.Str(e, "accountGroupName"));
     /// <summary>
     /// Passes the account type text through as it is.
     /// </summary>
@@ -66,27 +137,26 @@
     // Customers
     private static string? CustomerTitle(JsonElement e) => J.First(e, new[] { "tradeName", "legalName" }) ?? "—";
     /// <summary>
-    /// Empty and null parts are dropped before joining, so no separator is left dangling: code "C1"
-    /// with no phone and GSTIN "G" gives "C1 · G". With none of the three, the result is an empty
-    /// string.
+    /// JoinPresent drops the empty and null parts: code "C1" with no phone and GSTIN "G" gives
+    /// "C1 · G". With none of the three, the result is an empty string.
     /// </summary>
     private static string? CustomerSubtitle(JsonElement e) =>
-        string.Join(" · ", new[] { J.Str(e, "customerCode"), J.Str(e, "phone"), J.Str(e, "gstin") }.Where(x => !string.IsNullOrEmpty(x)));
+        JoinPresent(J.Str(e, "customerCode"), J.Str(e, "phone"), J.Str(e, "gstin"));
     private static string? CustomerStatus(JsonElement e) => J.Str(e, "status");
 
     // Vendors
     private static string? VendorTitle(JsonElement e) => J.First(e, new[] { "tradeName", "legalName" }) ?? "—";
     /// <summary>
-    /// Same filtering as the customer subtitle, keyed on the vendor code.
+    /// Same parts as the customer subtitle, keyed on the vendor code.
     /// </summary>
     private static string? VendorSubtitle(JsonElement e) =>
-        string.Join(" · ", new[] { J.Str(e, "vendorCode"), J.Str(e, "phone"), J.Str(e, "gstin") }.Where(x => !string.IsNullOrEmpty(x)));
+        JoinPresent(J.Str(e, "vendorCode"), J.Str(e, "phone"), J.Str(e, "gstin"));
     private static string? VendorStatus(JsonElement e) => J.Str(e, "status");
 
     // Products
     private static string? ProductTitle(JsonElement e) => J.Str(e, "productName", "—");
     private static string? ProductSubtitle(JsonElement e) =>
-        string.Join(" · ", new[] { J.Str(e, "productCode"), J.Str(e, "categoryName"), J.Str(e, "uomName") }.Where(x => !string.IsNullOrEmpty(x)));
+        JoinPresent(J.Str(e, "productCode"), J.Str(e, "categoryName"), J.Str(e, "uomName"));
     /// <summary>
     /// The service flag is checked first, so a row flagged both as a service and as stock-tracked
     /// is badged "Service". With neither flag set it returns null.
@@ -96,10 +166,16 @@
     // Bank accounts
     private static string? BankAccountTitle(JsonElement e) => J.Str(e, "bankName", "—");
     /// <summary>
-    /// The account number goes through Mask before being shown. The holder name is appended after
-    /// the separator without any check.
-    /// </summary>
-    private static string? BankAccountSubtitle(JsonElement e) => Mask(J.Str(e, "accountNumber")) + " · " + J.Str(e, "accountHolderName");
+    /// The account number always goes through Mask before being shown. Mask is skipped only when the
+    /// row has no number, and then the holder name stands alone.
+    /// </summary>
+    private static string? BankAccountSubtitle(JsonElement e)
+    {
+        var number = J.Str(e, "accountNumber");
+        return JoinPresent(
+            string.IsNullOrEmpty(number) ? null : Mask(number),
+            J.Str(e, "accountHolderName"));
+    }
     private static string? BankAccountTypeText(JsonElement e) => J.Str(e, "accountType");
 
     // Cash accounts
@@ -110,11 +186,17 @@
     private static string? CashAccountSubtitle(JsonElement e) => J.First(e, new[] { "ledgerAccountName", "branchName" });
 
     // Treasury receipts and payments
-    private static string? CashBankTransactionTitle(JsonElement e) => J.Str(e, "transactionType") + " · " + J.Str(e, "bankName");
-    /// <summary>
-    /// Date and reference are joined with a fixed separator, unlike the helpers that use Join.
-    /// </summary>
-    private static string? CashBankTransactionSubtitle(JsonElement e) => Fmt.Date(J.Date(e, "transactionDate")) + " · " + J.Str(e, "referenceDocumentNo");
+    /// <summary>
+    /// Type and bank name, or "—" when the row has neither.
+    /// </summary>
+    private static string? CashBankTransactionTitle(JsonElement e) =>
+        TitlePresent(J.Str(e, "transactionType"), J.Str(e, "bankName"));
+    /// <summary>
+    /// Date and reference. An entry without a reference shows just its date, and the other way
+    /// round.
+    /// </summary>
+    private static string? CashBankTransactionSubtitle(JsonElement e) =>
+        JoinPresent(PresentDate(e, "transactionDate"), J.Str(e, "referenceDocumentNo"));
     private static string? CashBankTransactionAmount(JsonElement e) => Fmt.Money(J.Dec(e, "amount"), true);
     /// <summary>
     /// Always one of two labels, never null, because the flag alone selects the wording.
@@ -122,11 +204,18 @@
     private static string? CashBankTransactionStatus(JsonElement e) => J.Bool(e, "isReconciled") ? "Reconciled" : "Unreconciled";
 
     // Transfers between own books
-    private static string? ContraTitle(JsonElement e) => J.Str(e, "fromAccountName") + " → " + J.Str(e, "toAccountName");
-    /// <summary>
-    /// Uses the transfer date, not a transaction date.
-    /// </summary>
-    private static string? ContraSubtitle(JsonElement e) => Fmt.Date(J.Date(e, "transferDate")) + " · " + J.Str(e, "referenceNo");
+    /// <summary>
+    /// Source and destination with an arrow between them. With only one of the two the title reads
+    /// "From Cash" or "To Cash", which keeps the direction, and with neither it is "—".
+    /// </summary>
+    private static string? ContraTitle(JsonElement e) =>
+        PresentSpan(J.Str(e, "fromAccountName"), J.Str(e, "toAccountName"), " → ") ?? "—";
+    /// <summary>
+    /// Uses the transfer date, not a transaction date. Date and reference each appear only when the
+    /// row holds them.
+    /// </summary>
+    private static string? ContraSubtitle(JsonElement e) =>
+        JoinPresent(PresentDate(e, "transferDate"), J.Str(e, "referenceNo"));
     private static string? ContraAmount(JsonElement e) => Fmt.Money(J.Dec(e, "amount"), true);
     private static string? ContraStatus(JsonElement e) => J.Str(e, "status");
 
@@ -163,9 +252,11 @@
     // Accounting years
     private static string? AccountingYearTitle(JsonElement e) => J.Str(e, "yearName", "—");
     /// <summary>
-    /// Start and end dates are joined with an en dash to show the span of the year.
-    /// </summary>
-    private static string? AccountingYearSubtitle(JsonElement e) => Fmt.Date(J.Date(e, "startDate")) + " – " + Fmt.Date(J.Date(e, "endDate"));
+    /// Start and end dates are joined with an en dash to show the span of the year. A year with only
+    /// one of the dates reads "From" or "To" that date, and one with neither has no subtitle.
+    /// </summary>
+    private static string? AccountingYearSubtitle(JsonElement e) =>
+        PresentSpan(PresentDate(e, "startDate"), PresentDate(e, "endDate"), " – ");
     /// <summary>
     /// "Current" takes precedence, so a year flagged both current and closed shows "Current". With
     /// neither flag set it returns null.
@@ -175,10 +266,11 @@
     // Product categories
     private static string? CategoryTitle(JsonElement e) => J.Str(e, "categoryName", "—");
     /// <summary>
-    /// The parent element is null, not an empty string, when no parent category name is present.
+    /// The parent element is null, not an empty string, when the parent category name is absent or
+    /// blank, so "under" never stands alone.
     /// </summary>
     private static string? CategorySubtitle(JsonElement e) =>
-        Join(new[] { J.Str(e, "categoryCode"), J.Has(e, "parentCategoryName") ? "under " + J.Str(e, "parentCategoryName") : null });
+        Join(new[] { J.Str(e, "categoryCode"), PresentText(e, "parentCategoryName", "under ") });
 
     // Units of measure
     private static string? UomTitle(JsonElement e) => J.Str(e, "uomName", "—");
@@ -250,20 +342,20 @@
     /// Null when the row has no additionalPrice key. Otherwise the money text gets a leading "+",
     /// so 50 becomes "+" followed by whatever Fmt.Money gives for 50.
     /// </summary>
-    private static string? VariantExtraPrice(JsonElement e) => J.Has(e, "additionalPrice") ? "+" + Fmt.Money(J.Dec(e, "additionalPrice"), true) : null;
+    private static string? VariantExtraPrice(JsonElement e) => PresentMoney(e, "additionalPrice", "+");
 
     // Product prices
     private static string? PriceTitle(JsonElement e) => Fmt.Money(J.Dec(e, "sellingPrice"), true);
     /// <summary>
-    /// "Default price" is used only when priceListName comes back null. The cost part is always
-    /// present, because it starts with the literal "Cost ".
+    /// "Default price" is used only when priceListName comes back null. The cost part is null when
+    /// the row has no costPrice, while a recorded cost of zero is still shown.
     /// </summary>
     private static string? PriceSubtitle(JsonElement e) =>
-        Join(new[] { J.Str(e, "priceListName") ?? "Default price", "Cost " + Fmt.Money(J.Dec(e, "costPrice"), true) });
+        Join(new[] { J.Str(e, "priceListName") ?? "Default price", PresentMoney(e, "costPrice", "Cost ") });
     /// <summary>
     /// Null when there is no mrp key, so rows without an MRP get no extra line.
     /// </summary>
-    private static string? PriceMrp(JsonElement e) => J.Has(e, "mrp") ? "MRP " + Fmt.Money(J.Dec(e, "mrp"), true) : null;
+    private static string? PriceMrp(JsonElement e) => PresentMoney(e, "mrp", "MRP ");
 
     // Tax codes
     private static string? TaxCodeTitle(JsonElement e) => J.Str(e, "taxCodeName", "—");
@@ -274,24 +366,36 @@
     private static string? TaxCodeSubtitle(JsonElement e) =>
         Join(new[]
         {
-            J.Date(e, "effectiveFrom") is { } from ? "From " + Fmt.Date(from) : null,
-            J.Date(e, "effectiveTo") is { } to ? "To " + Fmt.Date(to) : null,
+            PresentDate(e, "effectiveFrom", "From "),
+            PresentDate(e, "effectiveTo", "To "),
         });
 
     // Stock levels per warehouse
     private static string? StockLevelTitle(JsonElement e) => J.Str(e, "warehouseName", "—");
     /// <summary>
-    /// All three levels are always present, each with its own label, whatever their values.
+    /// Each level has its own label and appears only when it is set. A level set to zero counts as
+    /// set, so it is shown and not mistaken for a missing one.
     /// </summary>
     private static string? StockLevelSubtitle(JsonElement e) =>
-        Join(new[] { "Reorder " + Fmt.Num(J.Dec(e, "reorderLevel")), "Min " + Fmt.Num(J.Dec(e, "minStockLevel")), "Max " + Fmt.Num(J.Dec(e, "maxStockLevel")) });
+        JoinPresent(
+            PresentNumber(e, "reorderLevel", "Reorder "),
+            PresentNumber(e, "minStockLevel", "Min "),
+            PresentNumber(e, "maxStockLevel", "Max "));
 
     // Opening stock
     private static string? OpeningStockSubtitle(JsonElement e) => Join(new[] { J.Str(e, "warehouseName"), J.Str(e, "financialYearName") });
     /// <summary>
-    /// Shows the two inputs that FixOpening multiplies to fill a missing openingValue.
-    /// </summary>
-    private static string? OpeningStockQuantity(JsonElement e) => Fmt.Num(J.Dec(e, "openingQuantity")) + " × " + Fmt.Money(J.Dec(e, "openingRate"), true);
+    /// Shows the two inputs that FixOpening multiplies to fill a missing openingValue. The "×" needs
+    /// both of them: a quantity without a rate stands alone, a rate without a quantity is labelled
+    /// "Rate", and with neither the result is null.
+    /// </summary>
+    private static string? OpeningStockQuantity(JsonElement e)
+    {
+        var quantity = PresentNumber(e, "openingQuantity");
+        // Without a quantity the bare amount could be read as a total, hence the label.
+        if (quantity is null) return PresentMoney(e, "openingRate", "Rate ");
+        return quantity + PresentMoney(e, "openingRate", " × ");
+    }
     /// <summary>
     /// Shows the stored opening value, which FixOpening may have derived earlier.
     /// </summary>
@@ -340,9 +444,10 @@
     // Stock on hand, by warehouse
     private static string? StockByWarehouseTitle(JsonElement e) => J.Str(e, "warehouseName", "—");
     /// <summary>
-    /// The literal "Reserved " prefix is always present, even when the reserved quantity is zero.
-    /// </summary>
-    private static string? StockByWarehouseSubtitle(JsonElement e) => "Reserved " + Fmt.Num(J.Dec(e, "reservedQuantity"));
+    /// Null when the row has no reserved quantity. A recorded zero is still shown after the
+    /// "Reserved " prefix.
+    /// </summary>
+    private static string? StockByWarehouseSubtitle(JsonElement e) => PresentNumber(e, "reservedQuantity", "Reserved ");
     /// <summary>
     /// Quantity text from currentQuantity.
     /// </summary>
